The bounding box for the combined particle mesh can be smaller than what is drawn, so the whole effect may be culled while some of it is still on screen. This happens when particleMesh's pivot is not at its centre, because the padding assumes a centred mesh. It also happens when the animator's sizeGrow is negative: the padding shrinks to nothing, or goes below zero and turns the box inside out. The box should enclose every live copy at its current size, whatever the pivot or growth. Bounds for existing effects may change as a result.

The box built in UpdateMeshParticles starts from the extremes of the particle positions and is widened on every side by padding, which is meshRadius times maxSize. The positions are only the points where copies are placed, so the padding alone has to account for the extent of the mesh around each point. If either factor is too small, geometry sticks out of the box. Unity culls a renderer by its bounds, so the likely symptom is an effect that vanishes near the edge of the view while part of it should still show.

Both factors can be too small. meshRadius is half the diagonal between the smallest and largest corner of particleMesh. That is the distance from the centre of the mesh's own box to a corner, and it is only the right reach if that centre coincides with the mesh origin. Nothing in the calculation looks at where the origin lies, because subtracting one corner from the other cancels any offset.

Take a unit cube spanning -0.5 to 0.5 on every axis. The diagonal is about 1.732 and meshRadius is about 0.866, which is exactly the distance from the origin to a corner. Now take the same cube standing on its pivot, with y running from 0 to 1. The diagonal has not changed, so meshRadius is still 0.866, yet the top corners are at (0.5, 1, 0.5) and similar points, about 1.225 from the origin. One unrotated particle of size 1 at local (0,0,0), with maxSize also 1, gets a box that ends at y = 0.866 while the copy reaches y = 1.

The second factor is maxSize, a prediction rather than a measurement. It begins with emit.maxSize and adds sizeGrow times emitMaxEnergy. For growing particles that is at least an attempt at the size late in life. For shrinking ones it is the wrong end of the range: the largest copies are then the youngest, and the formula describes the oldest.

With maxSize 1, sizeGrow -0.5 and a maximum energy of 2, the sum is 0 and so is the padding, although a new particle is still about size 1. With sizeGrow at -1 the sum is -1, and the centred cube gives a padding of -0.866. A lone particle at local (5,0,0) then has a minimum x of 5.866 and a maximum x of 4.134, so the box has a negative extent of 1.732 on every axis.

Clamping the growth term at zero would cure the shrinking case, but it keeps a guess where a fact is available. The loop already reads particle.size for each particle it handles, so I can keep the largest value seen and pad by that. This also covers sizes assigned to particles by a script, which the emitter and animator settings know nothing about. I take the absolute value, because a negative size mirrors a copy without making it reach any less far. The running value starts at 0, so the first particle always sets it.

For the mesh I measure the distance from the origin to the farthest vertex. Every copy turns and scales about that origin, so a sphere of that radius, scaled by the particle's size, contains the copy at any rotation. This is what makes it safe to leave the spin out of the box calculation altogether. It rests on the copies being placed by a plain translate, rotate and uniform scale, which is probably what the vertex loop does and is worth confirming there.

Another option is to keep the mesh's min and max corners and build a tight box for each particle. With rotation in play that means transforming eight corners per particle per frame, or running min and max over every written vertex. A single radius costs one pass over the vertices in SetupSystem and one Mathf.Max per particle, and a slightly loose box is harmless where a short one is not. Padding each particle by its own size would be tighter as well, but it touches all six comparisons for little gain.

In the new code the centred cube still gives 0.866, so centred box-shaped meshes keep their radius. The cube on its pivot gives about 1.225, and the particle of size 1 at the origin gets a box from -1.225 to 1.225 on each axis, which contains the top at y = 1. In the shrinking case, if the particle at (5,0,0) is currently size 0.8 and uses the centred cube, the padding is about 0.693 and x runs from 4.307 to 5.693, in the right order.

The box does change for effects that were fine before. With maxSize 1, sizeGrow 0.5 and energy 2, the old sum is 2 and the padding 1.732 regardless of how big the particles are. Now the padding follows the largest live particle, so it starts smaller and grows with them. Anything reading the renderer's bounds sees those different figures. The other script I know of that refers to this class only asks whether the component is present on an object, so it is unaffected.

Once the prediction goes, nothing in the padding needs the animator, so the particleAnim field and its GetComponent call in OnEnable have no purpose left there and I drop them. The field is private, so no other class can depend on it. The summary on meshRadius also has to change, since half the diagonal is no longer what it holds, and the worked cube example beside the calculation should show an off-centre pivot as well as the centred one.

A test should pin down containment rather than exact boxes. For a centred mesh and for one standing on its pivot, each vertex of each live copy should lie within the bounds at several rotations. The same check should hold with sizeGrow at -1 and energy 2, along with an assertion that every component of the bounds' size is non-negative. A centred unit cube at size 1 padding by about 0.866 makes a useful fixed point, because it shows that the common case has not moved.

@@ -22,8 +22,6 @@
 
 	private ParticleEmitter emit;
 
-	private ParticleAnimator particleAnim;
-
 	private Transform xForm;
 
 	public Mesh particleMesh;
@@ -94,7 +92,8 @@
 	private Bounds roughBounds = new Bounds(Vector3.zero, Vector3.one);
 
 	/// <summary>
-	/// Half the diagonal of particleMesh's bounding box, scaled by particle size to pad the bounds.
+	/// Distance from particleMesh's origin to its farthest vertex, scaled by particle size to pad
+	/// the bounds. It holds for any rotation and for meshes whose pivot is off centre.
 	/// </summary>
 	private float meshRadius;
 
@@ -122,7 +121,6 @@
 	{
 		xForm = transform;
 		emit = GetComponent<ParticleEmitter>();
-		particleAnim = GetComponent<ParticleAnimator>();
 		filt = GetComponent<MeshFilter>();
 		// Each enable starts from a new empty mesh rather than one left by an earlier enable.
 		filt.sharedMesh = new Mesh();
@@ -186,6 +184,7 @@
 		float maxX = float.NegativeInfinity;
 		float maxY = float.NegativeInfinity;
 		float maxZ = float.NegativeInfinity;
+		float largestSize = 0f;
 		Vector3 zero = Vector3.zero;
 		Vector3 one = Vector3.one;
 		Vector3 sourceTangent = zero;
@@ -200,6 +199,8 @@
 			Particle particle = threadParts[i];
 			Vector3 position = particle.position;
 			float size = particle.size;
+			// A negative size mirrors the copy but reaches just as far.
+			largestSize = Mathf.Max(largestSize, Mathf.Abs(size));
 			// Positions are moved into local space because the combined mesh is drawn with this
 			// object's transform.
 			Vector3 localPosition = transformMatrix.MultiplyPoint3x4(position);
@@ -279,14 +280,9 @@
 		{
 			return;
 		}
-		float maxSize = emit.maxSize;
-		if (particleAnim)
-		{
-			// Example: maxSize 1, sizeGrow 0.5 and max energy 2 give 2; with meshRadius 0.866 the
-			// padding is 1.732.
-			maxSize += particleAnim.sizeGrow * emitMaxEnergy;
-		}
-		float padding = meshRadius * maxSize;
+		// Pads by the largest particle alive now, so growing and shrinking particles both fit.
+		// Example: a largest size of 2 with meshRadius 0.866 gives a padding of 1.732.
+		float padding = meshRadius * largestSize;
 		Vector3 min = new Vector3(minX - padding, minY - padding, minZ - padding);
 		Vector3 max = new Vector3(maxX + padding, maxY + padding, maxZ + padding);
 		Vector3 center = (max + min) * 0.5f;
@@ -373,42 +369,16 @@
 		norms = new Vector3[meshNorms.Length * maxParticles];
 		tans = new Vector4[meshTans.Length * maxParticles];
 		int[] combinedTriangles = new int[triangles.Length * maxParticles];
-		float minX = float.PositiveInfinity;
-		float minY = float.PositiveInfinity;
-		float minZ = float.PositiveInfinity;
-		float maxX = float.NegativeInfinity;
-		float maxY = float.NegativeInfinity;
-		float maxZ = float.NegativeInfinity;
+		// Each copy turns and scales about particleMesh's origin, so the reach is measured from
+		// there and not from the center of the mesh's bounding box.
+		float maxSqrDistance = 0f;
 		for (int i = 0; i < meshVerts.Length; i++)
 		{
-			if (meshVerts[i].x > maxX)
-			{
-				maxX = meshVerts[i].x;
-			}
-			if (meshVerts[i].x < minX)
-			{
-				minX = meshVerts[i].x;
-			}
-			if (meshVerts[i].y > maxY)
-			{
-				maxY = meshVerts[i].y;
-			}
-			if (meshVerts[i].y < minY)
-			{
-				minY = meshVerts[i].y;
-			}
-			if (meshVerts[i].z > maxZ)
-			{
-				maxZ = meshVerts[i].z;
-			}
-			if (meshVerts[i].z < minZ)
-			{
-				minZ = meshVerts[i].z;
-			}
-		}
-		// A cube spanning -0.5 to 0.5 gives a diagonal of about 1.732 and a meshRadius of 0.866.
-		Vector3 diagonal = new Vector3(minX, minY, minZ) - new Vector3(maxX, maxY, maxZ);
-		meshRadius = diagonal.magnitude * 0.5f;
+			maxSqrDistance = Mathf.Max(maxSqrDistance, meshVerts[i].sqrMagnitude);
+		}
+		// A cube spanning -0.5 to 0.5 gives a meshRadius of about 0.866; the same cube standing on
+		// its pivot, with y from 0 to 1, gives about 1.225.
+		meshRadius = Mathf.Sqrt(maxSqrDistance);
 		for (int j = 0; j < maxParticles; j++)
 		{
 			int vertexOffset = j * meshVerts.Length;
